The switchboard panel doesn't really scroll. The description text is measured at the single-area width but drawn twice as wide, so the height it gets is wrong. The scroll view is then given the full measured height of the text, so it never scrolls. A long contact list runs straight past the bottom of the box.

The description should be measured at the width it is actually drawn. Its visible part should stay inside the box, and the rest should scroll. The panel should fit itself again when the screen size changes. Opening a different device should start at the top of its text. Device.TxtAreaH should keep holding the full text height, now measured at the drawn width.

Today OnGUI asks customGUIstyle.CalcHeight for the height of device.Descrizione at device.TxtAreaW. It stores the result in device.TxtAreaH and builds posDescrArea from it. That rect is 2*device.TxtAreaW wide and exactly as tall as the measured text. The same width and height are then passed to GUILayout.BeginScrollView.

There are two faults here. The text wraps at a width twice the one it was measured at, so the height comes out too large and leaves empty space under the text. More importantly, the scroll view is always as tall as its content, so it has nothing to scroll. Nothing caps the area against globalPos, so a long description simply spills out of the box drawn by GUI.Box. The file header comment promises exactly this behaviour ("as tall as the measured text"), and the header is wrong for this panel.

A smaller waste sits beside it. CalcHeight runs on every OnGUI call, which means several times per frame. Yet the result only changes when a new device is loaded or the screen changes size.

Also, globalPos is fixed once in Start from Screen.width and Screen.height. After a resize or a resolution change, the box keeps its old size.

My plan is to split the work. A small routine, AggiornaGlobalPos, rebuilds globalPos from the current screen using the same 0.7 and 0.8 factors. It remembers the screen size it used and marks the layout as stale. Start calls it instead of building the rect inline. OnGUI calls it whenever Screen.width or Screen.height differs from the remembered values.

A second routine, CalcolaLayoutDescrizione, runs only when the layout is stale. It computes the drawn width as the smaller of 2*device.TxtAreaW and the width left inside the box after a margin on each side. It measures the text with customGUIstyle at that same width and stores the result in device.TxtAreaH, so that field keeps meaning "full text height". It then caps the visible height to what remains below the name field: globalPos.height, minus the top offset margine+device.TxtDeviceH, minus a bottom margin. With the visible rect smaller than the content, BeginScrollView does what it was meant to do.

The margin of 30 already appears as a literal for the area's x and y. I name it margine and use it in the rect and in the available-space sums, so the two cannot drift apart. I leave the 30 and 20 of the name TextField alone, because they are a separate placement.

I considered measuring inside OnGUI every time and just clamping there. It would fix the overflow but keep the per-frame measuring. It would also not react to screen changes for globalPos. I also considered reusing DetAltezzaMax, but a maximum is not what this needs. The visible height is a minimum of the text height and the free space. So DetAltezzaMax stays untouched.

The stale flag is safe to set in Start while device is still null. CalcolaLayoutDescrizione is reached only inside the showGUI branch, and showGUI becomes true only together with a new Device in AttivaELeggi. AttivaELeggi also sets the flag and resets scrollPosDescr to Vector2.zero. Without that reset, opening a short description after scrolling a long one could leave the view scrolled past the content. The reset is visible to anyone reading the public scrollPosDescr, and the task says so.

For edge cases, on a very small screen the free width or height could go negative. I clamp both to zero with Mathf.Max, so the rect is empty rather than inverted. When the text is shorter than the free space, the visible height is the text height and the panel looks as before, only narrower in height because it is now measured at the real width. When a vertical scrollbar does appear, GUILayout.TextArea inside the scroll view lays itself out to the narrower view. That is acceptable. The measured height is only used to decide the visible size, not to position anything below the area. The text is still measured with customGUIstyle, as today; the caller creates that style fresh with new GUIStyle().

Here is an example. Take device.TxtAreaW at 200, device.TxtDeviceH at 20, and a 1000 by 600 screen, so globalPos is 700 by 480. Suppose customGUIstyle measures the text at 900 pixels tall at width 200. Under the present lines, posDescrArea is at y 50, 400 wide and 900 tall. It reaches y 950, far below the 480-high box, and the scroll view is 900 tall, so it never scrolls. Under the new lines, the width is the smaller of 400 and 700-60=640, which is 400. The text is measured at 400, so it is shorter than 900. The visible height is at most 480-50-30=400, and whatever exceeds that scrolls inside the box.

On a 400 by 300 screen, globalPos becomes 280 by 240. The width drops to 280-60=220 and the visible height to at most 240-50-30=160. Resizing back to 1000 by 600 changes Screen.width, so OnGUI rebuilds globalPos and the layout before drawing.

A test should pin down several things. The description rect never extends past globalPos. The text is measured at the same width the area is drawn with. device.TxtAreaH equals the full text height at that width. The scroll position returns to zero when a new device is found. The layout is recomputed after a screen size change and not on every OnGUI call. The header comment gets rewritten to describe the new sizing.

@@ -2,8 +2,9 @@
  * Shows a single scrollable description panel for the device whose tag matches an entry in
  * devices.xml. AttivaELeggi and Disattiva, reached by message, switch a child light and the
  * showGUI flag, and on a match a new Device is built from the text LetturaXML returns. OnGUI then
- * draws the name and one description area twice the default width and as tall as the measured
- * text.
+ * draws the name and one description area up to twice the default width, measured at that width
+ * and no taller than the space left in the box, scrolling whatever does not fit; the layout is
+ * worked out again only for a new device or a new screen size.
  */
 using UnityEngine;
 
@@ -26,24 +27,36 @@
 	private Device device;
 	private string descrizione;
 	private bool showGUI;
+	// Margine tra il riquadro globale e l'area di descrizione
+	private const float margine = 30f;
+	// Dimensioni effettive dell'area di descrizione, ricalcolate solo quando cambiano
+	private float larghezzaDescr;
+	private float altezzaDescr;
+	private bool layoutDaCalcolare;
+	private int ultimaLarghezzaSchermo;
+	private int ultimaAltezzaSchermo;
 
 	public Vector2 scrollPosDescr;
 
 	// Use this for initialization
 	void Start () {
 		percorsoFileXML = Application.dataPath+"/resources/devices.xml";
-		globalPos = new Rect(0, 0, Screen.width*0.7f, Screen.height*0.8f);
+		AggiornaGlobalPos();
 	}
 	
 	void OnGUI() {
 	
 		if ( showGUI ) {
 
-			float descrAltezza = customGUIstyle.CalcHeight( new GUIContent(device.Descrizione), device.TxtAreaW);
-			// The height follows the text measured at the single-area width, so the scroll view is
-			// sized to that measure, while the area itself is drawn twice as wide.
-			device.TxtAreaH = descrAltezza;
-			Rect posDescrArea = new Rect(30, 30+device.TxtDeviceH, 2*device.TxtAreaW, device.TxtAreaH);
+			if (Screen.width != ultimaLarghezzaSchermo || Screen.height != ultimaAltezzaSchermo) {
+				AggiornaGlobalPos();
+			}
+			if (layoutDaCalcolare) {
+				CalcolaLayoutDescrizione();
+			}
+			// The text is measured at the width it is drawn with; the visible height stops at the
+			// bottom of the box and the scroll view shows the rest.
+			Rect posDescrArea = new Rect(margine, margine+device.TxtDeviceH, larghezzaDescr, altezzaDescr);
 
 			GUI.skin = mySkin;
 			GUILayout.BeginArea(globalPos);
@@ -69,6 +82,8 @@
 		letturaXML.NomeDaCercare = nomeDaCercare;
 		if (letturaXML.Leggi()) {
 			device = new Device(nomeDaCercare, letturaXML.Descr, letturaXML.Dett);
+			scrollPosDescr = Vector2.zero;
+			layoutDaCalcolare = true;
 			showGUI = true;
 			Debug.Log("trovato");
 		}
@@ -77,6 +92,30 @@
 	void Disattiva () {
 		showGUI = false;
 		gameObject.GetComponentInChildren<Light>().enabled = false;
+	}
+
+	/// <summary>
+	/// Ricalcola il riquadro globale sulle dimensioni correnti dello schermo
+	/// </summary>
+	void AggiornaGlobalPos () {
+		ultimaLarghezzaSchermo = Screen.width;
+		ultimaAltezzaSchermo = Screen.height;
+		globalPos = new Rect(0, 0, Screen.width*0.7f, Screen.height*0.8f);
+		layoutDaCalcolare = true;
+	}
+
+	/// <summary>
+	/// Misura la descrizione alla larghezza con cui viene disegnata e limita l'altezza visibile
+	/// allo spazio rimasto nel riquadro globale; device.TxtAreaH resta l'altezza intera del testo
+	/// </summary>
+	void CalcolaLayoutDescrizione () {
+		float larghezzaDisponibile = Mathf.Max(0f, globalPos.width - 2*margine);
+		larghezzaDescr = Mathf.Min(2*device.TxtAreaW, larghezzaDisponibile);
+		float altezzaTesto = customGUIstyle.CalcHeight( new GUIContent(device.Descrizione), larghezzaDescr);
+		device.TxtAreaH = altezzaTesto;
+		float altezzaDisponibile = Mathf.Max(0f, globalPos.height - (margine+device.TxtDeviceH) - margine);
+		altezzaDescr = Mathf.Min(altezzaTesto, altezzaDisponibile);
+		layoutDaCalcolare = false;
 	}
 
 	float DetAltezzaMax(params float[] altezze) {
